When a drawn spawn point falls inside a no-spawn zone, that object is simply lost, so the sea ahead thins out whenever the raft drifts towards a zone. Let designers choose how often such a point is drawn again, with current behaviour as the default.

Each pass of the spawn loop draws one point in the band ahead of the raft, sets it to sea level and asks IsInsideNoSpawnZone about it. If the answer is yes, the pass ends with continue. The existing comment says so openly: the point is dropped, not redrawn, so a tick can produce fewer than count objects. The more of the band a zone covers, the fewer objects appear, even when there is open water on either side of it.

I want a serialized number of redraws per object, noSpawnZoneRedraws, starting at 0. Raising the default would change how dense the sea is in every existing scene, and the manager also calls SpawnNewItems directly, so anything above 0 should be a deliberate choice. The simplest alternative, stepping i back on a blocked point, needs no setting but would never finish if a zone covers the whole band. A fixed budget per object always ends. Pushing the point to the zone's edge would pile objects up along the rim, whereas a fresh draw keeps them spread over the band.

Take count 3, with the raft at the origin drifting along +Z and the centre 100 ahead. Suppose the second draw gives (-30, 0, 100), inside a zone. Today that pass is skipped and at most two objects remain. With noSpawnZoneRedraws at 2, the point is drawn again; if the next one is (12, 0, 90) in open water, the pass carries on with it and all three points are usable. With the setting at 0 the body runs once, the same two random values are consumed, and a blocked point is skipped as before. A negative value behaves like 0, because the budget test is a plain greater-than-zero check.

If every draw is blocked, the object must still be dropped, so the zone guarantee holds whatever the setting. A test should pin down that a zone covering the whole band yields nothing even with several redraws, and that the default still draws once per object. The comment about dropped points needs rewording, since it is only strictly true at 0.

@@ -26,6 +26,10 @@
 	private Interval_Float spawnDelay = new Interval_Float(2f, 4f);
 	[SerializeField]
 	private float removeDistanceFromRaft = 150f;
+	// How many more times a point that lands inside a no-spawn zone is drawn again before its object
+	// is given up. 0 gives it up at once.
+	[SerializeField]
+	private int noSpawnZoneRedraws = 0;
 
 	private Raft raft;
 	private float spawnTimer;
@@ -78,12 +82,20 @@
 		{
 			// With spawnWidth 100 a point lands up to 50 to either side and up to 25 nearer or
 			// farther, so 75 to 125 ahead at the default distance.
-			Vector3 position = center + side * UnityEngine.Random.Range(-this.spawnWidth / 2f, this.spawnWidth / 2f) + forward * UnityEngine.Random.Range(-this.spawnWidth / 4f, this.spawnWidth / 4f);
-			// Floating objects start at sea level.
-			position.y = 0f;
-			// A point inside a zone is dropped, not redrawn, so a tick can spawn fewer than count
-			// objects.
-			if (this.IsInsideNoSpawnZone(position))
+			Vector3 position;
+			bool blocked;
+			int redrawsLeft = this.noSpawnZoneRedraws;
+			do
+			{
+				position = center + side * UnityEngine.Random.Range(-this.spawnWidth / 2f, this.spawnWidth / 2f) + forward * UnityEngine.Random.Range(-this.spawnWidth / 4f, this.spawnWidth / 4f);
+				// Floating objects start at sea level.
+				position.y = 0f;
+				blocked = this.IsInsideNoSpawnZone(position);
+			}
+			while (blocked && redrawsLeft-- > 0);
+			// A point still inside a zone once the redraws are used up is dropped, so a tick can
+			// spawn fewer than count objects.
+			if (blocked)
 			{
 				continue;
 			}
